The Check21IndForwardAccessRegistry can hold only one factory, and it serves every data source. An installation that needs a different ICheck21IndForwardAccess implementation for one data source has to replace the factory for all of them. We want InitializeFactory to also accept a data source name together with a factory, so that this factory is used for that data source alone, matched by exact name. Passing null for the factory takes the assignment back. Data sources without their own factory must behave as today, and existing callers of InitializeFactory(factory) and GetService().Create(name) must work unchanged.

The registry keeps a single field, _factory, and InitializeFactory overwrites it. GetService returns that field, or a new Check21IndForwardAccessFactory when it is null. The data source name only appears one step later, as the argument to Create, so by the time it is known the choice of factory has already been made. That is the cause of the limitation: the registry has no place to record that one data source should be treated differently. The only workaround today is a custom factory that inspects the name itself, and whoever writes it has to reproduce the default for everything else.

The way callers use the registry decides where the choice has to happen. Startup code calls InitializeFactory once with an adapter factory, and the workflow code calls GetService().Create(session.DataSourceName). Neither passes a name to GetService. I could offer a GetService that takes the data source, but then every caller would have to be changed before the feature did anything, and a forgotten one would silently use the wrong implementation. Choosing inside Create means that the workflow call picks up a per-source factory without being touched.

So I want a second InitializeFactory taking a name and a factory, a map of those assignments next to _factory, and a small internal factory that GetService returns while the map has entries. Its Create looks the name up in the map, falls back to the general factory when nothing matches, and passes the name on either way. When the map is empty, GetService returns exactly the object it returns now, either the configured factory itself or a fresh default. Anyone who relies on getting back the instance they registered is therefore unaffected until a per-source factory is actually configured.

Take a general factory G and a factory A meant only for "SourceA". Under the present lines I can call InitializeFactory(A), but then Create("SourceB") goes to A as well, because the field holds one value. Under the new lines, with G set as the general factory and A set for "SourceA", Create("SourceA") reaches A and Create("SourceB") reaches G. If no general factory was ever set, Create("SourceB") reaches the default factory and yields a Check21IndForwardAccess bound to "SourceB", which is what happens today.

A null name needs care. Today GetService().Create(null) simply hands null to whichever factory is in place, whereas a dictionary lookup with a null key throws ArgumentNullException. The selecting factory therefore checks for null before the lookup and sends that case to the general factory, so the outcome still depends on that factory alone. Registering a factory under a null name is different: it has no meaning, and the dictionary's own ArgumentNullException, raised both when setting and when removing, is a reasonable answer.

Null for the factory argument should mirror the existing method, where InitializeFactory(null) returns the registry to its default. For a named source, null removes the entry, so the source falls back to the general factory, and removing a name that was never set does nothing. Once the last entry is gone the map is empty and GetService hands out the plain general factory again. A one-argument call with null still binds to the existing method, since the two overloads differ in their number of parameters.

I prefer replacing the map on each registration to modifying it in place. A factory obtained from GetService today keeps its behaviour even if InitializeFactory is called later, and a replaced map preserves that for the selecting factory too. It also avoids a trap: if someone registers the result of GetService for "SourceA", a shared live map would make Create("SourceA") find itself and recurse without end, while the older map it holds has no such entry. Two registrations racing each other could still lose one, so this remains something to do at startup, as the method's comment should say.

Names are compared exactly. I do not know that data source names are treated without regard to case elsewhere, and folding case here could merge two sources that the rest of the program keeps apart. The cost is that a registration for "sourcea" does not apply to "SourceA", which quietly goes to the general factory. That is worth stating on the method. The comment at the top of the file describes a registry with one optional factory, so it has to change as well.

Tests should use stub factories that record the name they receive. They should pin that a named source reaches its own factory, that another name and null reach the general one, that null for the factory undoes an assignment, and that GetService returns the very instance registered when no named assignment exists. One more should take a factory from GetService, register a further source, and confirm that the earlier factory still chooses as before. As the registry is a single shared instance, each test has to clear the names it sets.

@@ -1,10 +1,13 @@
 /*
  * Reads, updates and inserts check21indforward rows keyed by item number for a named data source.
- * Check21IndForwardAccessRegistry holds one optional factory set by InitializeFactory. GetService
- * falls back to a new default factory when none was set, and that factory's Create returns a
- * Check21IndForwardAccess bound to the given data source.
+ * Check21IndForwardAccessRegistry holds one optional general factory and optional factories for
+ * single data sources, all set by InitializeFactory. GetService falls back to a new default factory
+ * when no general one was set, and that factory's Create returns a Check21IndForwardAccess bound to
+ * the given data source. While any data source has its own factory, GetService returns one that
+ * chooses by the name passed to Create.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data.StaticQuery;
 using Meldanix.Data.Legacy;
 using FenteLor;
@@ -14,6 +17,7 @@
     public class Check21IndForwardAccessRegistry
     {
         private ICheck21IndForwardAccessFactory _factory;
+        private Dictionary<string, ICheck21IndForwardAccessFactory> _dataSourceFactories = new Dictionary<string, ICheck21IndForwardAccessFactory>();
 
         private static Lazy<Check21IndForwardAccessRegistry> _instance = new Lazy<Check21IndForwardAccessRegistry>(() => new Check21IndForwardAccessRegistry());
         public static Check21IndForwardAccessRegistry Instance
@@ -31,11 +35,52 @@
             _factory = factory;
         }
 
+        /// <summary>
+        /// Sets the factory for one data source, matched by exact name; null removes it, so that the
+        /// data source uses the general factory again. Meant to be called at startup.
+        /// </summary>
+        public void InitializeFactory(string dataSource, ICheck21IndForwardAccessFactory factory)
+        {
+            // Replaced, not changed in place: factories already handed out keep the map they were given.
+            var factories = new Dictionary<string, ICheck21IndForwardAccessFactory>(_dataSourceFactories);
+            if (factory == null)
+                factories.Remove(dataSource);
+            else
+                factories[dataSource] = factory;
+            _dataSourceFactories = factories;
+        }
+
         public ICheck21IndForwardAccessFactory GetService()
         {
-            return _factory == null ? new Check21IndForwardAccessFactory() : _factory;
+            ICheck21IndForwardAccessFactory general = _factory == null ? new Check21IndForwardAccessFactory() : _factory;
+            Dictionary<string, ICheck21IndForwardAccessFactory> factories = _dataSourceFactories;
+            return factories.Count == 0 ? general : new Check21IndForwardAccessSelectingFactory(factories, general);
         }
     }
+
+    #region Check21IndForwardAccessSelectingFactory
+    internal class Check21IndForwardAccessSelectingFactory : ICheck21IndForwardAccessFactory
+    {
+        private readonly Dictionary<string, ICheck21IndForwardAccessFactory> _dataSourceFactories;
+        private readonly ICheck21IndForwardAccessFactory _generalFactory;
+
+        public Check21IndForwardAccessSelectingFactory(Dictionary<string, ICheck21IndForwardAccessFactory> dataSourceFactories, ICheck21IndForwardAccessFactory generalFactory)
+        {
+            _dataSourceFactories = dataSourceFactories;
+            _generalFactory = generalFactory;
+        }
+
+        public ICheck21IndForwardAccess Create(string dataSource)
+        {
+            ICheck21IndForwardAccessFactory factory;
+            // A null name cannot be looked up, so it is left to the general factory.
+            if (dataSource == null || !_dataSourceFactories.TryGetValue(dataSource, out factory))
+                factory = _generalFactory;
+
+            return factory.Create(dataSource);
+        }
+    }
+    #endregion
 
     #region Check21IndForwardAccessFactory
     internal class Check21IndForwardAccessFactory : ICheck21IndForwardAccessFactory
